InvoiceItemCollectorRow can only write a complete entry. Anyone who wants to correct a single value on an invoice item collector row that already exists, such as StockRelated, also overwrites its other columns with whatever the object happens to hold, and loses the category if none was set. It should be possible to update an existing row with only the values the caller has actually set, including values deliberately set to zero, false or no category. The row's InvoiceItemId and CollectorId must stay untouched by such an update. Complete filling must keep working exactly as today.

InvoiceItemCollectorRow holds one collector entry, and FillDataRow is its only way onto a typed row. As the file header says, FillDataRow copies all eight values. That suits a row that has just been created, because every column needs a value anyway. It does not suit a row that already carries good data.

The cause is that the object does not know which of its values the caller chose. Apart from the nullable _CategoryId, the fields are plain ints, decimals and bools, so a false in _StockRelated may be a decision or merely the C# default. FillDataRow cannot tell the two apart and writes both. For CategoryId it goes further: when HasValue is false it calls SetCategoryIdNull, so an entry whose category was never mentioned erases the category on the row.

Take an existing row with Amount 12.50, CategoryId 7, LedgerRelated true and StockRelated true, where only StockRelated should become false. Today a caller creates a new object, sets StockRelated to false and calls FillDataRow. The row ends up with StockRelated false as wanted, but also with Amount 0, LedgerRelated false and a null CategoryId. To avoid that, the caller has to copy every other column into the object first, or bypass the class and write to the row directly.

Updating existing rows is a real situation in this program: the scheduled invoice generator looks up an existing InvoiceItemCollectorRow by its CollectorId. Whether that code would benefit from a partial update still has to be checked, and I leave it alone here. The ability belongs in this class, because it already owns the mapping from an entry to the typed row.

My solution is to let the object remember which values have been set through their properties. A private flags enum has one bit per updatable value, and each of the six setters concerned switches its bit on. A new public method, FillAssignedValues, then writes only the columns whose bit is set. With the row above, the same new object with StockRelated set to false now changes StockRelated alone, so Amount stays 12.50, CategoryId stays 7 and LedgerRelated stays true.

The position of the flag inside the setter matters. The setters store a value only when it differs from the field, for example under `_StockRelated != value`. On a new object the field is already false, so assigning false skips that block entirely. If I recorded the assignment inside the block, my own example would write nothing at all. I therefore set the flag before the comparison, so that an assignment counts even when it repeats the current value.

I keep the comparisons themselves. They look redundant, but for a decimal they have one small effect: assigning 0.00 to a field that holds 0 leaves the stored scale as it is, because the two compare equal. Removing the check would change what a later conversion to text produces. That has nothing to do with this need, so the stored values behave just as before.

An obvious alternative is to compare each value with its default and skip the ones that match. That needs no extra state, but it makes it impossible to set Amount to 0, a flag to false or the category to none on an existing row, and those are legitimate corrections. Turning every property into a nullable would express the distinction in the types, but it would change the public types that existing callers compile against. Another option is to write only the columns that differ from the row, but that still overwrites Amount 12.50 with an unset 0.

InvoiceItemId and CollectorId get no flag on purpose. They say which item and which collector the row stands for, and an update of an existing entry should not quietly turn it into a different one. A caller may well set them on the object, perhaps to find the row, and FillAssignedValues ignores them even then. Anyone who really wants to write them still has FillDataRow, and the comment on the new method says so.

Clear needs care, because it assigns `this.CategoryId = null` through the property while it sets the flags such as _LedgerRelated directly. With tracking in the setter, a plain Clear would therefore count as a deliberate choice of no category, and the next partial update would wipe the column. I reset the tracking at the end of Clear, after that assignment. The values Clear puts in place are defaults, not choices, so FillAssignedValues writes nothing straight after Clear, whereas FillDataRow still writes them all.

An explicit null category is the second example worth following. With a row at CategoryId 7, a caller sets CategoryId to null on a new object. The field is already null, but the flag is recorded, so FillAssignedValues calls SetCategoryIdNull and the row has no category afterwards. If the caller never touches CategoryId, the 7 survives. Under FillDataRow both cases end with a null column, and that remains so.

Both methods need the same branch for the category, since the typed column is a plain int and null has to go through SetCategoryIdNull. Rather than keep two copies of that rule, I move it with its comment into a small private method that both call. FillDataRow then writes the category at the same point as before, after LedgerRelated and before it reports success, so its result and the order of its writes stay the same.

For the return value I follow FillDataRow: false for a null row, true otherwise. Returning whether anything was written is tempting, but two similar methods on one class with different meanings for true would invite mistakes. The recorded assignments also survive a call, so one object can update several rows with the same correction. Only Clear, or a new object, starts afresh. The header comment claims that the class matches AvatarCollectorRow apart from two differences, so it has to mention the partial update as well.

Tests should pin down the first example, with every other column unchanged, and the null category both when assigned and when never touched. They should also check that an object with only InvoiceItemId and CollectorId set leaves the row as it is, that Clear followed by FillAssignedValues changes nothing, and that a null row gives false. One more case should set a few values, call FillDataRow and confirm that all eight columns are still written, because existing callers rely on that.

@@ -1,8 +1,10 @@
 /*
  * Holds one collector entry for an invoice item and copies it onto a typed
  * InvoiceDataSet.InvoiceItemCollectorRow. It matches AvatarCollectorRow, except that it carries
- * InvoiceItemId in place of SrcAvatarId and adds StockRelated. Callers set the properties or call
- * Clear, then FillDataRow copies all eight values and reports whether a row was given.
+ * InvoiceItemId in place of SrcAvatarId, adds StockRelated and can update part of an existing row.
+ * Callers set the properties or call Clear, then FillDataRow copies all eight values, while
+ * FillAssignedValues copies only those that were set and leaves InvoiceItemId and CollectorId
+ * alone. Both report whether a row was given.
  */
 using System;
 
@@ -23,6 +25,27 @@
 		private bool _IsPercent;
 		private bool _LedgerRelated;
 		private bool _StockRelated;
+		/// <summary>
+		/// The values set through their properties since construction or the last Clear, even if
+		/// the assignment repeated the current value.
+		/// </summary>
+		private AssignedValues _AssignedValues;
+
+		/// <summary>
+		/// InvoiceItemId and CollectorId have no flag because they identify the entry and are
+		/// never part of a partial update.
+		/// </summary>
+		[Flags]
+		private enum AssignedValues
+		{
+			None = 0,
+			Amount = 1,
+			Percent = 2,
+			CategoryId = 4,
+			IsPercent = 8,
+			LedgerRelated = 16,
+			StockRelated = 32
+		}
 
 
 		#endregion
@@ -58,6 +81,7 @@
 			get { return _Amount; }
 			set
 			{
+				_AssignedValues |= AssignedValues.Amount;
 				if (_Amount != value)
 				{
 					_Amount = value;
@@ -70,6 +94,7 @@
 			get { return _Percent; }
 			set
 			{
+				_AssignedValues |= AssignedValues.Percent;
 				if (_Percent != value)
 				{
 					_Percent = value;
@@ -82,6 +107,7 @@
 			get { return _CategoryId; }
 			set
 			{
+				_AssignedValues |= AssignedValues.CategoryId;
 				if (_CategoryId != value)
 				{
 					_CategoryId = value;
@@ -94,6 +120,7 @@
 			get { return _IsPercent; }
 			set
 			{
+				_AssignedValues |= AssignedValues.IsPercent;
 				if (_IsPercent != value)
 				{
 					_IsPercent = value;
@@ -106,6 +133,7 @@
 			get { return _LedgerRelated; }
 			set
 			{
+				_AssignedValues |= AssignedValues.LedgerRelated;
 				if (_LedgerRelated != value)
 				{
 					_LedgerRelated = value;
@@ -118,6 +146,7 @@
 			get { return _StockRelated; }
 			set
 			{
+				_AssignedValues |= AssignedValues.StockRelated;
 				if (_StockRelated != value)
 				{
 					_StockRelated = value;
@@ -143,6 +172,9 @@
 			this.CategoryId = null;
 			_LedgerRelated = true;
 			_StockRelated = true;
+			// Must come last: the CategoryId setter above records an assignment, but the
+			// defaults set here do not count as values chosen by the caller.
+			_AssignedValues = AssignedValues.None;
 
 		}
 
@@ -162,15 +194,53 @@
 				row.IsPercent = this.IsPercent;
 				row.StockRelated = this.StockRelated;
 				row.LedgerRelated = this.LedgerRelated;
-				// The typed CategoryId is a plain int, so the no-category case uses
-				// SetCategoryIdNull.
-				if (this.CategoryId.HasValue)
-					row.CategoryId = this.CategoryId.Value;
-				else
-					row.SetCategoryIdNull();
+				this.WriteCategoryId(row);
 				res = true;
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Updates an existing row with only the values set since construction or the last Clear;
+		/// all other columns keep their content. InvoiceItemId and CollectorId are never written,
+		/// even if they were set; use FillDataRow for a complete entry. Returns false for a null
+		/// row, otherwise true, also when there was nothing to write.
+		/// </summary>
+		public bool FillAssignedValues(InvoiceDataSet.InvoiceItemCollectorRow row)
+		{
+			bool res = false;
+			if (row != null)
+			{
+				if (this.IsAssigned(AssignedValues.Amount))
+					row.Amount = this.Amount;
+				if (this.IsAssigned(AssignedValues.Percent))
+					row.Percent = this.Percent;
+				if (this.IsAssigned(AssignedValues.IsPercent))
+					row.IsPercent = this.IsPercent;
+				if (this.IsAssigned(AssignedValues.StockRelated))
+					row.StockRelated = this.StockRelated;
+				if (this.IsAssigned(AssignedValues.LedgerRelated))
+					row.LedgerRelated = this.LedgerRelated;
+				if (this.IsAssigned(AssignedValues.CategoryId))
+					this.WriteCategoryId(row);
+				res = true;
+			}
+			return res;
+		}
+
+		private bool IsAssigned(AssignedValues value)
+		{
+			return (_AssignedValues & value) == value;
+		}
+
+		private void WriteCategoryId(InvoiceDataSet.InvoiceItemCollectorRow row)
+		{
+			// The typed CategoryId is a plain int, so the no-category case uses
+			// SetCategoryIdNull.
+			if (this.CategoryId.HasValue)
+				row.CategoryId = this.CategoryId.Value;
+			else
+				row.SetCategoryIdNull();
 		}
 
 		#endregion
